Quoted-printable bodies that are slightly off lose text when decoded. If the two characters after an "=" are not a hex pair, only the "=" survives and both characters vanish. A soft line break written as "=" plus a bare LF leaves a stray "=" and swallows the next character. Malformed escapes should come through exactly as written, bare-LF soft breaks should disappear like CRLF ones, and the result must not depend on how input is chunked. A final flush without further input must deliver whatever is still held, and the output size estimate must allow for it.

The decoder treats everything after an "=" as two bytes that belong together. TryDecodeByte looks at high and low, recognises CR LF as a soft break, and otherwise maps both through EncoderBase.ap.fqx. If either maps above 15 it reports 61, the "=" itself, as the decoded value. By then both input bytes are consumed, so the "=" is kept and the two characters behind it are gone.

Take "a=zb" in a single call. The scan copies "a", reads "z" and "b" as the escape, finds that "z" is no digit, and writes "=". The output is "a=". Nothing signals the loss: the call reports all four input bytes as consumed and decoding as complete.

The bare LF case has the same root. For "x=\nAB" the pair is LF and "A". That is not CR LF, and LF is no hex digit, so the output is "x=B". A soft break that should vanish leaves an "=" behind and eats a letter. Mail that has passed through a tool which normalises line endings probably looks like this on every wrapped line, so the damage can repeat through a whole body.

The fix for both is to let TryDecodeByte say how many of its two bytes do not belong to the escape. A bare LF returns one byte, since the second is ordinary text. A malformed pair returns both. The scan then steps inputIndex back by that number and reads those bytes again. With that, "a=zb" gives "a=zb" and "x=\nAB" gives "xAB".

Stepping back is better than copying the two characters straight to the output, because one of them can be an "=" that starts a valid escape. For "=4=41" the present code writes "=", drops "4=", and leaves "41" as text, giving "=41". Reading the bytes again gives "=4" followed by 0x41, so "=4A". It also needs only one free output byte at the moment of the decision, which the loop condition already guarantees.

The end of a chunk needs the same care. When only one byte follows the "=", the code holds it if it is CR or a digit, and otherwise writes "=" and enters SkipByte, which throws away one more byte on the next call. I want that single byte decided on the spot: LF is a complete soft break, and any other byte that is neither CR nor a digit is read again as text after the "=". SkipByte then has no role in this decoder. I leave the member of ConversationAction alone, since other code may use it.

A chunk that ends right after "=" can go through the same scan as everything else. The only difference is that the "=" is already consumed, so the loop must not test for it or advance past it again. This removes the separate handling of that case at the top of the call, and with it the risk that the two versions of the rule drift apart. For the chunks "=" and "\nAB", the second call sees LF and "A" as the pair, drops the LF, and yields "AB".

The remaining split is an escape cut after its first digit. That digit came with an earlier chunk, so inputIndex cannot step back to it. If the next byte does not complete the pair, I give back the new byte and owe the old one to the output. The held byte is always CR or a hex digit here, never an "=" or an LF, so writing it as plain text is correct. For the chunks "=4" and "=41", this gives "=4A", the same as the unsplit input.

Owing a byte means there can be two to write, "=" and the held one, while the output has room for only one. Waiting for two free bytes would stall a caller that offers one at a time. I therefore keep PendingEqualSign for the "=" and add a flag for the held byte, and a small helper writes as much as fits, in order. The next call writes the rest before it reads anything. Decoding must not count as complete while the flag is set, and both resetting and cloning have to cover it. TryDecodeByte also has to stop overwriting high with its mapped value, because the raw character is now needed afterwards.

Flushing has its own gaps. A flush after "a=4" writes only the "=" and loses the "4". If input is null, the scan sets the state back to Text before the flush branch looks at it, so a held "=" disappears. If input is an empty array segment, the held "=" makes the code read a byte beyond inputCount. With the new order of work, no input is read unless inputIndex is below end, and the flush turns whatever is held into text. "a=4" flushed gives "a=4", and a lone "=" followed by an empty flush gives "=". A truncated "=\r" at the very end also stays as written.

One trap comes with this: a flush call can arrive with zero output space while an escape is open and input is still waiting. Turning the escape into text at that point would be wrong, since the waiting bytes may complete it. So the flush branch applies only when inputIndex equals end. Otherwise the call reports that it is incomplete and the escape stays open for the next one.

The size method returns length unchanged. For a fresh decoder that remains a true upper bound, because no input yields more bytes than it has. With something held it does not: "=4" carried over and then "zz" produces four bytes from two. I add two in that situation, the most that can be held. The method is probably used to size output buffers, in which case a slightly larger answer is harmless.

The IMAP fetch parser and the text decoding helper both create this decoder with its parameterless constructor, so nothing changes in how they obtain it. Well-formed "=XX" pairs and CR LF soft breaks decode as they do today. I do not extend the tolerance to spaces between "=" and the line break. Such input is now kept as text, "=" and spaces included, and no longer loses characters. Accepting it as a soft break would mean holding a run of unknown length across calls, which is a separate decision.

Tests should feed each example whole and then split at every position, and require equal output: "a=zb", "x=\nAB", "=4=41", "==41", plus a valid "=41" and "=\r\n". They should repeat this with one byte of output space per call, which exercises the owed byte. Separate cases belong to the flush after "=", "=4" and "=\r", with null input and with an empty segment. One more should reset a decoder that still owes a byte and check that nothing leaks into the next body.

@@ -1,18 +1,21 @@
 /*
- * Decodes quoted-printable data chunk by chunk. The state, high and low fields carry an escape
- * that was split across calls. Each call first finishes that pending escape. It then copies plain
- * runs and decodes "=XX" pairs. Finally it reports the bytes consumed and produced, and whether
+ * Decodes quoted-printable data chunk by chunk. The state and high fields carry an escape that was
+ * split across calls, and highOwed marks a held byte that turned out to be text. Each call first
+ * writes owed text and finishes a pending escape. It then copies plain runs and decodes "=XX" pairs,
+ * keeping malformed ones as text. Finally it reports the bytes consumed and produced, and whether
  * decoding is complete, through the progress object.
  */
 using System;
 
 /// <summary>
-/// Decodes quoted-printable content: "=XX" hex pairs become bytes and "=\r\n" soft line breaks are dropped.
+/// Decodes quoted-printable content: "=XX" hex pairs become bytes, "=\r\n" and "=\n" soft line breaks
+/// are dropped, and malformed escapes are kept as they stand.
 /// </summary>
 internal class QuotedPrintableEncoder : EncoderBase
 {
 	private byte high;
 	private byte low;
+	private bool highOwed;
 	private ConversationAction state;
 
 	internal sealed override EncoderBase Clone()
@@ -20,6 +23,7 @@
 		QuotedPrintableEncoder copy = this.MemberwiseClone() as QuotedPrintableEncoder;
 		copy.high = this.high;
 		copy.low = this.low;
+		copy.highOwed = this.highOwed;
 		copy.state = this.state;
 		return copy;
 	}
@@ -31,60 +35,36 @@
 		progress.SetHeight(outputIndex);
 		progress.SetWidth(inputIndex);
 		int end = inputIndex + inputCount;
-		bool scan = true;
-
+
+		// Text owed by an earlier call goes out before anything new is read.
+		this.WriteOwedText(output, ref outputIndex, ref outputSpace);
+		if (this.state == ConversationAction.FirstDigit && inputIndex < end && outputSpace > 0)
+		{
+			int unread;
+			this.low = input[inputIndex++];
+			this.state = ConversationAction.Text;
+			if (this.TryDecodeByte(out output[outputIndex], out unread))
+			{
+				outputIndex++;
+				outputSpace--;
+			}
+			if (unread > 0)
+			{
+				// The held byte came with an earlier chunk, so only the new one can be read again.
+				inputIndex--;
+				this.highOwed = true;
+				this.WriteOwedText(output, ref outputIndex, ref outputSpace);
+			}
+		}
+
+		int runStart = inputIndex;
 		if (input != null)
 		{
-			switch (this.state)
-			{
-				// The previous chunk ended right after '=', so this byte is the first digit.
-				case ConversationAction.EqualSign:
-					this.high = input[inputIndex++];
-					if (inputIndex >= end)
-					{
-						this.state = ConversationAction.FirstDigit;
-						// Only one byte was available, so scanning is skipped and the second digit
-						// is awaited in the next call.
-						scan = false;
-					}
-					else
-					{
-						this.low = input[inputIndex++];
-						if (this.TryDecodeByte(out output[outputIndex]))
-						{
-							outputIndex++;
-							outputSpace--;
-						}
-					}
-					break;
-				case ConversationAction.FirstDigit:
-					this.low = input[inputIndex++];
-					if (this.TryDecodeByte(out output[outputIndex]))
-					{
-						outputIndex++;
-						outputSpace--;
-					}
-					break;
-				// Consumes one input byte without producing output.
-				case ConversationAction.SkipByte:
-					inputIndex++;
-					break;
-				// An earlier flush had no output room, so the owed '=' is written now.
-				case ConversationAction.PendingEqualSign:
-					output[outputIndex++] = 61;
-					outputSpace--;
-					break;
-			}
-		}
-
-		int runStart = inputIndex;
-		if (scan)
-		{
-			this.state = ConversationAction.Text;
 			// Stops once the uncopied run would exceed the remaining output space.
 			while (inputIndex < end && inputIndex - runStart < outputSpace)
 			{
-				if (input[inputIndex] != 61)
+				// After a carried '=' this byte already belongs to the escape.
+				if (this.state != ConversationAction.EqualSign && input[inputIndex] != 61)
 				{
 					inputIndex++;
 					continue;
@@ -97,10 +77,15 @@
 					outputIndex += count;
 					outputSpace -= count;
 				}
-				inputIndex++;
-
-				// Fewer than two bytes follow the '=' in this chunk, so they are kept in state and
-				// the scan stops.
+				// A carried '=' was consumed by the previous call.
+				if (this.state == ConversationAction.Text)
+				{
+					inputIndex++;
+				}
+				this.state = ConversationAction.Text;
+
+				// Fewer than two bytes follow the '=' in this chunk. Whatever may still become an
+				// escape is kept in state and the scan stops.
 				if (inputIndex + 1 >= end)
 				{
 					if (inputIndex == end)
@@ -110,12 +95,20 @@
 					else
 					{
 						this.high = input[inputIndex++];
-						// A lone byte that is not CR and maps above 15 cannot start an escape, so
-						// '=' is written literally.
-						if (this.high != 13 && EncoderBase.ap.fqx[this.high] > 15)
+						// A lone LF completes a soft break. Any other byte that is not CR and maps
+						// above 15 cannot start an escape, so '=' is written literally and the byte
+						// is read again as text.
+						if (this.high == 10)
+						{
+							runStart = inputIndex;
+						}
+						else if (this.high != 13 && EncoderBase.ap.fqx[this.high] > 15)
 						{
 							output[outputIndex++] = 61;
-							this.state = ConversationAction.SkipByte;
+							outputSpace--;
+							inputIndex--;
+							runStart = inputIndex;
+							continue;
 						}
 						else
 						{
@@ -127,12 +120,14 @@
 
 				this.high = input[inputIndex++];
 				this.low = input[inputIndex++];
-				runStart = inputIndex;
-				if (this.TryDecodeByte(out output[outputIndex]))
+				int unread;
+				if (this.TryDecodeByte(out output[outputIndex], out unread))
 				{
 					outputIndex++;
 					outputSpace--;
 				}
+				inputIndex -= unread;
+				runStart = inputIndex;
 			}
 		}
 
@@ -145,60 +140,79 @@
 				outputIndex += remaining;
 			}
 		}
-		else if (flush)
-		{
-			if (this.state == ConversationAction.SkipByte)
-			{
-				this.state = ConversationAction.Text;
-			}
-			else if (outputSpace <= 0)
-			{
-				this.state = ConversationAction.PendingEqualSign;
-			}
-			else
-			{
-				output[outputIndex++] = 61;
-				this.state = ConversationAction.Text;
-			}
+		else if (flush && inputIndex == end)
+		{
+			// Nothing can complete the escape any more, so all of it is text.
+			this.highOwed = this.highOwed || this.state == ConversationAction.FirstDigit;
+			this.state = ConversationAction.PendingEqualSign;
+			this.WriteOwedText(output, ref outputIndex, ref outputSpace);
 		}
 
 		// For example, a start offset of 10 and a final offset of 25 give a count of 15.
 		progress.SetWidth(inputIndex - progress.Width);
 		progress.SetHeight(outputIndex - progress.Height);
-		progress.SetVisible(inputIndex == end && this.state == ConversationAction.Text);
+		progress.SetVisible(inputIndex == end && this.state == ConversationAction.Text && !this.highOwed);
 	}
 
 	internal sealed override int __n5feceb66ffc86f38d952786c(int length)
 	{
-		return length;
+		// A held '=' and the byte after it may still come out as text.
+		return this.state == ConversationAction.Text && !this.highOwed ? length : length + 2;
 	}
 
 	internal sealed override void __n5feceb66ffc86f38d952786c()
 	{
 		this.state = ConversationAction.Text;
+		this.highOwed = false;
 	}
 
 	/// <summary>
-	/// A CR LF pair is a soft break and yields no byte. Otherwise, mapped values of 4 and 1 give
-	/// (4&lt;&lt;4)|1 = 0x41. A mapped value above 15 yields '='.
+	/// Writes the '=' of an escape that turned out to be text, then the byte held with it, as far as
+	/// the output has room. The rest stays owed to the next call.
 	/// </summary>
-	private bool TryDecodeByte(out byte value)
-	{
-		if ((int) this.high == 13 && (int) this.low == 10)
+	private void WriteOwedText(byte[] output, ref int outputIndex, ref int outputSpace)
+	{
+		if (this.state == ConversationAction.PendingEqualSign && outputSpace > 0)
+		{
+			output[outputIndex++] = 61;
+			outputSpace--;
+			this.state = ConversationAction.Text;
+		}
+
+		if (this.highOwed && outputSpace > 0)
+		{
+			output[outputIndex++] = this.high;
+			outputSpace--;
+			this.highOwed = false;
+		}
+	}
+
+	/// <summary>
+	/// A CR LF pair or a bare LF is a soft break and yields no byte. Otherwise, mapped values of 4 and 1
+	/// give (4&lt;&lt;4)|1 = 0x41. A mapped value above 15 yields '='. The unread count tells how many
+	/// of the two bytes are not part of the escape and have to be read again as text.
+	/// </summary>
+	private bool TryDecodeByte(out byte value, out int unread)
+	{
+		if ((int) this.high == 10 || (int) this.high == 13 && (int) this.low == 10)
 		{
 			value = 0;
+			unread = (int) this.high == 10 ? 1 : 0;
 			return false;
 		}
 
-		this.high = EncoderBase.ap.fqx[this.high];
-		this.low = EncoderBase.ap.fqx[this.low];
-		if ((int) this.high > 15 || (int) this.low > 15)
+		// The fields keep the raw bytes, because a held byte may have to be written as text.
+		byte highDigit = EncoderBase.ap.fqx[this.high];
+		byte lowDigit = EncoderBase.ap.fqx[this.low];
+		if ((int) highDigit > 15 || (int) lowDigit > 15)
 		{
 			value = 61;
+			unread = 2;
 			return true;
 		}
 
-		value = (byte) ((int) this.high << 4 | (int) this.low);
+		unread = 0;
+		value = (byte) ((int) highDigit << 4 | (int) lowDigit);
 		return true;
 	}
 }
